On the price level form, the Delete buttons for break bulk details, salesman charges and flat fees remove the current row at once, with no way to get it back. One wrong click leaves only Cancel, which drops every other unsaved edit too, or closes the form if the record is new. Users should be able to press Ctrl+Shift+Z to bring back removed rows, latest first, until the record is next loaded, and should be told so when they remove one. Restored rows must not clash with line numbers given out since. Delete on an empty grid should do nothing.

Each of the three delete handlers is a single call to RemoveCurrent on its binding source. The row leaves the list and nothing in the form keeps hold of it. There is no question beforehand and no trace afterwards, so the loss is final as far as the form is concerned.

The only remedy today is Cancel, and it is a blunt one. For an existing record it re-reads everything from the manager, dropping all edits, and for a new record it closes the form. Someone who has filled in ten flat fees on a new price level and deletes the wrong one has to type that row again.

A confirmation question before each delete is the obvious alternative, and I decide against it. It slows every correct delete, people soon learn to click through it, and it still gives no help once the answer is wrong. Keeping the removed row object and putting it back costs nothing in the normal case and recovers exactly what was there, including values typed but never saved.

I keep the removed rows on a stack, each with its binding source and the index it held. Last out, first in is what people expect from undo, and it also keeps the indexes honest: by the time an older row returns, every later removal has been reversed, so its recorded place is right again. New rows are appended with Add, so they do not shift earlier positions. I still cap the index at the current count, in case a row leaves a grid by some route other than these buttons.

Take salesman charges numbered 1, 2 and 3, with the second one current. Today Delete leaves 1 and 3, and charge 2 is gone. With the change, Delete leaves the same 1 and 3 but remembers charge 2 at index 1, and the shortcut inserts it there, so the grid reads 1, 2, 3 again with that row current.

Line numbers are the awkward part. Salesman charges and flat fees take their number from SetNextLine over the current collection, which probably means one more than the highest. If charge 3 is removed and a new charge is added, the new one then becomes 3 as well, and restoring the old row untouched would give two charges numbered 3. So whenever a charge or flat fee is numbered, the removals remembered for that grid are flagged. A flagged row gets a fresh number on its return and goes to the end, which in this example makes it line 4.

That flag is deliberately coarse. If charge 2 is removed and a new one becomes 4, the old row comes back as 5 even though 2 is free. Checking for a real collision would mean comparing line values, and the code here only ever assigns them through SetNextLine, so I prefer the rule that is always safe. Break bulk rows get no such numbering in their delete path, and nothing flags them, so they always return to their old place.

The row also has to belong to the price level again. Removing it from the collection may clear its owner, depending on how the entities track relationships, so I set the owner again before inserting, with SetReference for charges and flat fees and a direct assignment for break bulk. What still has to be checked is that saving treats a stored row that left and came back as an ordinary row and not as a deleted one.

The memory must end when the record is loaded again. Refresh, cancel and save without closing all reload through GetEntity, and Initialize is where the new entity gets bound, so I clear the stack there, right after ConfigureMap. Otherwise a row from the old object could be pushed into the new one, or a row whose deletion is already saved could reappear. A save that fails before reaching the reload leaves the stack alone, which is what a user would want.

For the trigger I override ProcessCmdKey on the form, so it works from any control inside it. I choose Ctrl+Shift+Z and not plain Ctrl+Z because the form sees the key before the focused text editor does, and taking Ctrl+Z would break undo inside fields. When there is nothing to restore, or the form is read-only, the key passes on to the base class as before.

A shortcut nobody knows about is of little use, so removing a row shows a short tooltip near the mouse pointer that names the keys and disappears by itself after five seconds. A message box would bring back the interruption I am trying to avoid. The tooltip is a component of its own, so Dispose has to release it along with the designer's container, on the explicit path only.

The latest removal may belong to a page the user has since left, and a row returning out of sight would be confusing. Restoring therefore brings up the matching page first, by setting the selected tab page. I still need to confirm that the tree on the left follows such a switch; if it does not, its highlighted item may lag behind the page shown, which is untidy but harms no data.

There is one more present weakness in the same spot. BindingSource.RemoveCurrent throws InvalidOperationException when there is no current item, so unless the navigator disables its button, Delete on an empty grid ends in an exception. Since I need the current row in order to remember it, an empty grid naturally becomes a case where nothing happens and no hint appears. Code that opens the form from the contact and price level lists only constructs it, calls GetEntity and shows it, so it needs no change.

Tests should pin down the plain round trip for each of the three grids, then two removals restored in reverse order to their original places. They should cover a removal followed by a new charge, where the restored row must end up last with a number no other row has, and the same for flat fees. They should also check that the shortcut does nothing after a reload or in read-only mode, that restoring marks the form as changed, and that Delete on an empty grid neither throws nor leaves anything to restore.

@@ -4,7 +4,9 @@
  * charges when the salesman item exists. Cancel, refresh and save all reload through GetEntity
  * with a null source id, so nothing is copied again after the first load. The mi_* map items,
  * _sourceId, isReadOnly and HasChanges are state shared across these methods. Detail grids add
- * rows tied to Current, and list and cell events set HasChanges to track unsaved edits.
+ * rows tied to Current, and list and cell events set HasChanges to track unsaved edits. Rows
+ * taken out by the detail Delete buttons wait in removedDetails, from where Ctrl+Shift+Z puts
+ * them back; every Initialize empties it.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -28,6 +30,35 @@
 {
     public partial class PriceLevelEdit : Form, IEntityEditForm, IParametrize
     {
+        #region Removed details state
+
+        /// <summary>
+        /// One detail row taken out by a Delete button, with what is needed to put it back.
+        /// </summary>
+        private class RemovedDetail
+        {
+            public BindingSource Source { get; set; }
+
+            public object Row { get; set; }
+
+            // Place of the row in Source at the moment it was removed.
+            public int Index { get; set; }
+
+            // True once another row of the same grid got a line number after the removal, so the
+            // number this row carries may be in use again.
+            public bool Renumber { get; set; }
+        }
+
+        // Milliseconds the restore hint stays on screen.
+        private const int RemovedHintDuration = 5000;
+
+        // The latest removal is on top and is the first one restored.
+        private readonly Stack<RemovedDetail> removedDetails = new Stack<RemovedDetail>();
+
+        private readonly ToolTip removedHint = new ToolTip();
+
+        #endregion
+
         #region Init
 
         private void ConfigureMap()
@@ -147,6 +178,10 @@
         {
             ConfigureMap();
 
+            // Rows removed before this load belong to the entity being replaced, so they must not
+            // be restored into the new one.
+            ForgetRemovedDetails();
+
             PriceLevel _Entity = entity as PriceLevel;
             // The binding source takes the data source the map item ends up holding, not _Entity
             // directly.
@@ -259,7 +294,8 @@
         private void nav_ButtonCancelClick(object sender, EventArgs e)
         {
             // A new record has nothing to reload, so Cancel closes the form. An existing one is
-            // re-read from the manager, dropping edits.
+            // re-read from the manager, dropping edits together with the removed rows that could
+            // still be restored.
             if (Current.EntityIsNew)
             {
                 Close();
@@ -377,7 +413,7 @@
 
         private void navBB_Details_ButtonDeleteClick(object sender, EventArgs e)
         {
-            bsBB_Details.RemoveCurrent();
+            RemoveDetail(bsBB_Details);
         }
 
         private void bsBB_Details_ListChanged(object sender, ListChangedEventArgs e)
@@ -392,7 +428,7 @@
 
         private void navSalesmanCharges_ButtonDeleteClick(object sender, EventArgs e)
         {
-            bsSalesmanCharges.RemoveCurrent();
+            RemoveDetail(bsSalesmanCharges);
         }
 
         private void SalesmanChargesNew(PriceLevelSalesmanCharges source)
@@ -406,6 +442,8 @@
             _Entity.Id = 0;
             _Entity.SetReference(x => x.PriceLevel, Current);
             _Entity.SetNextLine(Current.SalesmanCharges);
+            // The number just given may be the one a removed charge still carries.
+            MarkLineTaken(bsSalesmanCharges);
 
             if (source != null)
             {
@@ -448,6 +486,8 @@
             _Entity.Id = 0;
             _Entity.SetReference(x => x.PriceLevel, Current);
             _Entity.SetNextLine(Current.FlatFees);
+            // The number just given may be the one a removed flat fee still carries.
+            MarkLineTaken(bsPriceLevelFlatFee);
 
             bsPriceLevelFlatFee.Add(_Entity);
 
@@ -456,7 +496,7 @@
 
         private void navFlatFee_Details_ButtonDeleteClick(object sender, EventArgs e)
         {
-            bsPriceLevelFlatFee.RemoveCurrent();
+            RemoveDetail(bsPriceLevelFlatFee);
         }
 
         /// <summary>
@@ -466,6 +506,118 @@
         {
             HasChanges = true;
         }
+
+        #region Removed details
+
+        /// <summary>
+        /// Takes the current row out of a detail grid and remembers it, so that it can be put back
+        /// until the record is loaded again.
+        /// </summary>
+        private void RemoveDetail(BindingSource source)
+        {
+            // An empty grid has no current row, and RemoveCurrent would throw on it.
+            object row = source.Current;
+            if (row == null) return;
+
+            int index = source.Position;
+            source.RemoveCurrent();
+
+            // Remembered only after the removal itself went through.
+            removedDetails.Push(new RemovedDetail()
+            {
+                Source = source,
+                Row = row,
+                Index = index
+            });
+
+            // Delete is normally clicked, so the hint goes just below the mouse pointer.
+            var position = PointToClient(Cursor.Position);
+            removedHint.Show("Row removed. Press Ctrl+Shift+Z to restore it.", this,
+                position.X, position.Y + 20, RemovedHintDuration);
+        }
+
+        /// <summary>
+        /// Puts the latest removed row back into its grid and makes it current. Returns false when
+        /// there is nothing to restore or the form is read-only.
+        /// </summary>
+        private bool RestoreDetail()
+        {
+            if (isReadOnly || removedDetails.Count == 0) return false;
+
+            RemovedDetail removed = removedDetails.Pop();
+            removedHint.Hide(this);
+
+            AttachDetail(removed.Row, removed.Renumber);
+
+            // A renumbered row goes to the end, where its new number belongs. Any other row
+            // returns to the place it was removed from.
+            int index = removed.Source.Count;
+            if (!removed.Renumber) index = Math.Min(removed.Index, index);
+
+            ShowDetailPage(removed.Source);
+            removed.Source.Insert(index, removed.Row);
+            removed.Source.Position = index;
+
+            HasChanges = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ties a removed row to Current again, the same way a new row is tied to it.
+        /// </summary>
+        private void AttachDetail(object row, bool renumber)
+        {
+            PriceLevelBreakBulk breakBulk = row as PriceLevelBreakBulk;
+            if (breakBulk != null) breakBulk.PriceLevel = Current;
+
+            PriceLevelSalesmanCharges charge = row as PriceLevelSalesmanCharges;
+            if (charge != null)
+            {
+                charge.SetReference(x => x.PriceLevel, Current);
+                if (renumber) charge.SetNextLine(Current.SalesmanCharges);
+            }
+
+            PriceLevelFlatFee flatFee = row as PriceLevelFlatFee;
+            if (flatFee != null)
+            {
+                flatFee.SetReference(x => x.PriceLevel, Current);
+                if (renumber) flatFee.SetNextLine(Current.FlatFees);
+            }
+        }
+
+        private void ShowDetailPage(BindingSource source)
+        {
+            // The user may have moved to another page since the removal.
+            if (source == bsBB_Details) cGroup.SelectedTabPage = gBreakBulk;
+            else if (source == bsSalesmanCharges) cGroup.SelectedTabPage = gSalesman;
+            else if (source == bsPriceLevelFlatFee) cGroup.SelectedTabPage = gFlatFee;
+        }
+
+        private void MarkLineTaken(BindingSource source)
+        {
+            foreach (RemovedDetail removed in removedDetails)
+            {
+                if (removed.Source == source) removed.Renumber = true;
+            }
+        }
+
+        private void ForgetRemovedDetails()
+        {
+            if (removedDetails.Count == 0) return;
+
+            removedDetails.Clear();
+            removedHint.Hide(this);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Plain Ctrl+Z is left to the text editors, which undo typing with it.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Z) && RestoreDetail()) return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
 
         private void bsPriceLevelSalesman_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -485,8 +637,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The designer's components container is disposed only on an explicit Dispose, not
-            // from the finalizer.
+            // The restore hint and the designer's components container are disposed only on an
+            // explicit Dispose, not from the finalizer.
+            if (disposing) removedHint.Dispose();
             if (disposing && components != null)
             {
                 components.Dispose();
